When a drag over the grid is refused, nothing shows which body cell the pointer is on, so the user cannot tell which target was turned down. A grid should be able to ask for a thinner gray outline around that cell while the drop effect is None. Grids that do not ask keep drawing nothing for a refused drop, and the accepted outline keeps its look. In every grid the outline must also follow the effect when it changes while the pointer stays inside one cell. Today that change requests no repaint, so a stale outline can linger. Header cells stay excluded.

Right now the state knows two things while a drag is in progress: the body cell under the drag point and the latest effect. OnPaint draws only when there is a cell and the effect is not None, with a gray pen of width 3. A refused drop therefore looks exactly like having no target at all. On a grid with many small cells, the user cannot tell whether the drag point is on the cell they meant or on its neighbour.

The second gap sits in OnDragMove and matters more once a refused cell can have its own look. The only thing that marks cells dirty there is a change of cell. The effect is stored on every move, and the comment beside it says the next paint follows it, but a move that changes only the effect asks for no paint. The picture is then right only if something else happens to repaint that cell.

Take one cell, with a first move onto it carrying a non-None effect. The cell differs from the remembered null, so it is marked dirty and the 3-wide outline appears. A second move inside the same cell carries None, perhaps because a modifier key was released. Under the present lines the cell comparison is false, nothing is marked, None is stored, and the old outline can stay on screen. Under the new lines the outline width goes from 3 to 0, the cell is marked, and the next paint leaves the outline out.

With refused cells outlined, the same two moves go from width 3 to width 1, so the thick frame gives way to a thin one. The reverse order works too: None first gives the thin frame, and an accepted effect in the same cell then brings the thick one. Without the option, None first gives width 0, and the later accepted effect moves it to 3. That case also needs a repaint that the current code never requests.

I want a single place that turns an effect into an outline width, with 0 meaning no outline. OnPaint asks it what to draw, and OnDragMove asks it whether the picture differs between the old effect and the new one. If each method kept its own condition, they could drift apart and the stale frame would return for one of the combinations. Comparing widths instead of raw effects also avoids useless repaints: two different non-None effects both give 3, so switching between them marks nothing.

The option goes in through a second constructor. The grid control creates this state in its OnDragEnter and passes only itself, so the one-argument constructor has to stay and keep its meaning. It forwards false, which draws nothing for None, as today. A settable property would also work, but the choice belongs to the whole drag, and a value that could change midway would need its own repaint. A readonly field rules that out. The control can opt in later by passing a second argument; until some caller does so, the thin outline is available but unused.

I keep the same gray for both outlines and vary only the width. The pen already takes its colour from Utilities.Palette.Gray and already has a Width, so nothing new is needed from the drawing layer. A second colour would mean choosing one that reads well against every cell style. A thinner frame around the same bounds is also probably covered by whatever area MarkCellDirty invalidates for the thick one, since the wider stroke is already erased that way.

Order inside OnDragMove deserves some care. At present the effect is stored after the cells are marked. That is harmless if marking only queues a repaint, which is probably the case, but it would paint with the old effect if marking ever drew at once. I store the new effect before any marking, right after comparing the two widths, so the state is already up to date. The comment about storing on every move goes with it, reworded to mention the comparison.

Header and top-left header cells need no special handling. They are turned into null before the comparison, so neither width is ever drawn around them. When the remembered cell is null and the effect changes, the new branch checks for null and marks nothing. When cell and effect change in the same move, the existing branch marks both the old and the new cell, so the extra branch is only needed when the cell stays the same.

A test should drive two moves at a point inside one body cell, with a non-None effect and then None, and check that the second move marks the cell dirty. The same pair in reverse should do so as well, while two moves with equal effects should mark it only once, on entry. For painting, a None effect should draw nothing with the one-argument constructor and a rectangle of width 1 with the option on, and a non-None effect should give width 3 in both. A header cell should draw nothing in any of these combinations.

@@ -1,8 +1,9 @@
 /*
  * Input state used while something is dragged over the grid. It remembers the body cell under the
  * drag point and the latest drop effect, and after the normal grid paint draws a 3-wide gray
- * outline around that cell whenever the effect is not None. Header and top-left header cells never
- * become the target.
+ * outline around that cell whenever the effect is not None. On request it also draws a 1-wide gray
+ * outline while the effect is None, so that a refused drop still shows its cell. Header and
+ * top-left header cells never become the target.
  */
 using System;
 using Melmedex.UI.Toolkit.Drawing;
@@ -15,19 +16,47 @@
         private GridViewCell _curCellMouseIsOver;
         private DragDropEffects _curEffect;
 
-        internal GridViewObjectDragState(GridView gridView) : base(gridView) {
+        // Outline widths; zero means that no outline is drawn.
+        private const int NoOutlineWidth = 0;
+        private const int RefusedOutlineWidth = 1;
+        private const int AcceptedOutlineWidth = 3;
+
+        private readonly bool _outlineRefusedCells;
+
+        internal GridViewObjectDragState(GridView gridView) : this(gridView, false) {
+        }
+
+        /// <summary>
+        /// Pass true for outlineRefusedCells to draw a thin outline around the cell under the drag
+        /// point while the drop effect is None.
+        /// </summary>
+        internal GridViewObjectDragState(GridView gridView, bool outlineRefusedCells) : base(gridView) {
+            _outlineRefusedCells = outlineRefusedCells;
         }
 
         #region Painting
 
+        /// <summary>
+        /// Width of the outline that the given effect calls for, or zero for no outline.
+        /// </summary>
+        private int GetOutlineWidth(DragDropEffects effect) {
+            if (effect != DragDropEffects.None) {
+                return AcceptedOutlineWidth;
+            }
+
+            return _outlineRefusedCells ? RefusedOutlineWidth : NoOutlineWidth;
+        }
+
         internal override void OnPaint(PaintEventArgs args) {
             base.OnPaint(args);
 
-            if (_curCellMouseIsOver!=null && _curEffect != DragDropEffects.None) {
+            int outlineWidth = GetOutlineWidth(_curEffect);
+
+            if (_curCellMouseIsOver!=null && outlineWidth != NoOutlineWidth) {
                 RectangleF bounds = _curCellMouseIsOver.Bounds;
 
                 Pen highlightPen = new Pen(Utilities.Palette.Gray);
-                highlightPen.Width = 3;
+                highlightPen.Width = outlineWidth;
                 args.Graphics.DrawRectangle(highlightPen, bounds);
                 highlightPen.Dispose();
             }
@@ -46,6 +75,13 @@
                 curCell = null;
             }
 
+            // Stored on every drag move and before any cell is marked, so the next paint follows
+            // the effect set on the latest drag event. The old effect is compared first, to see
+            // whether the outline has to look different.
+            DragDropEffects newEffect = args.DragEventArgs.Effect;
+            bool outlineChanged = GetOutlineWidth(newEffect) != GetOutlineWidth(_curEffect);
+            _curEffect = newEffect;
+
             //if cell changed, redraw it
             if (_curCellMouseIsOver != curCell) {
                 if (_curCellMouseIsOver != null) {
@@ -58,11 +94,10 @@
                 if (_curCellMouseIsOver != null) {
                     _curCellMouseIsOver.MarkCellDirty(true);
                 }
+            } else if (outlineChanged && _curCellMouseIsOver != null) {
+                //same cell, but its outline appears, disappears or changes width
+                _curCellMouseIsOver.MarkCellDirty(true);
             }
-
-            // Stored on every drag move, so the next paint follows the effect set on the latest
-            // drag event.
-            _curEffect = args.DragEventArgs.Effect;
         }
 
         /// <summary>
